The CMS tests always pass the AES-256 CBC OID to EncryptCms and never check which algorithm the envelope actually uses. AES-256 CBC is also the default in current .NET's EnvelopedCms, so EncryptCms could ignore its algorithm argument and every test would still pass. Add coverage showing that each requested content encryption algorithm appears in the resulting envelope.

Both EncryptCms tests pass `new Oid("2.16.840.1.101.3.4.1.42")`, which is AES-256 CBC. The round-trip test checks that the plaintext is not in the blob. It also checks that decryption through the user store gives the original text back. The rejection test checks that a null algorithm throws. A comment says the OID chooses the content encryption algorithm, but no assertion reads the algorithm back out of the blob. That matters here because `EnvelopedCms` on current .NET already uses AES-256 CBC when it is given no algorithm. If `SmartCardOperations.EncryptCms` kept the null check but then built its envelope without the caller's OID, the round trip would still succeed. The only effect would be a silently wrong algorithm for any caller who asks for something else.

I want a data-driven test that encrypts under several OIDs and decodes the result with `EnvelopedCms` from the standard library. `Decode` only parses the ASN.1 structure and needs no private key. So, unlike the round-trip test, this one never has to touch the current user's store. A fixed subject is fine, as it is in the rejection test. After decoding, `ContentEncryptionAlgorithm.Oid.Value` gives the algorithm recorded in the envelope, and `RecipientInfos.Count` shows how many recipients it addresses. I could add one more assertion inside the round-trip test instead. But that would cover only the AES-256 value that matches the default, which is exactly the case that cannot catch the problem. A `[Theory]` over AES-128, AES-192 and AES-256 CBC covers the interesting cases and keeps the store-touching test unchanged.

Take `2.16.840.1.101.3.4.1.2`. The new assertion expects `envelope.ContentEncryptionAlgorithm.Oid.Value` to be `"2.16.840.1.101.3.4.1.2"`. An implementation that ignored the argument would report `"2.16.840.1.101.3.4.1.42"` and fail. For `2.16.840.1.101.3.4.1.22` the expected value is `"2.16.840.1.101.3.4.1.22"`. The AES-256 row is kept so the default-matching case is still covered explicitly. The recipient count should be 1, because a single certificate is passed. That guards against the envelope quietly gaining or losing recipients. I stay with the count and do not check the recipient identifier type. Issuer-and-serial versus subject key identifier is an implementation choice the test should not fix in place.

The content is three arbitrary bytes, as in the rejection test, because only the envelope metadata is inspected. No new import is needed, since `System.Security.Cryptography.Pkcs` is already in use for `SignedCms`. Xunit's `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`. Nothing in the existing tests is loosened or removed.

The header comment lists what the file covers. It should now mention that the algorithm recorded in each envelope is checked, so I will reflow that sentence to include it.

@@ -1,7 +1,8 @@
 /*
  * Tests the smart card layer with self-signed certificates made on the fly and with fake host
  * messages. It covers CMS encryption and decryption through the current user's certificate store,
- * and CMS signing and verification. It also covers reading the user id and common name from a
+ * the content encryption algorithm that each envelope records, and CMS signing and verification.
+ * It also covers reading the user id and common name from a
  * certificate subject, turning host window messages into events, logging when the host library
  * can't be reached, and choosing key options by silent mode. Each test builds its own operations,
  * selector or host API object. The only state shared between tests is the certificate store, which
@@ -95,6 +96,27 @@
         Assert.Throws<ArgumentException>(() => operations.EncryptCms(content, certificate, null));
     }
 
+    [Theory]
+    [InlineData("2.16.840.1.101.3.4.1.2")]
+    [InlineData("2.16.840.1.101.3.4.1.22")]
+    [InlineData("2.16.840.1.101.3.4.1.42")]
+    public void EncryptCms_RecordsTheRequestedContentEncryptionAlgorithm(string algorithm)
+    {
+        // Decoding an envelope needs no private key, so this certificate never enters a store.
+        using var certificate = MakeCertificate("CN=SmartCardTests Algorithm");
+        using var operations = new SmartCardOperations(Logger);
+        using var content = new TracelessArray<byte>(new byte[] { 1, 2, 3 });
+
+        byte[] cms = operations.EncryptCms(content, certificate, new Oid(algorithm));
+
+        // The envelope must name the algorithm the caller asked for rather than a default, and
+        // it must address exactly the one recipient that was given.
+        var envelope = new EnvelopedCms();
+        envelope.Decode(cms);
+        Assert.Equal(algorithm, envelope.ContentEncryptionAlgorithm.Oid.Value);
+        Assert.Equal(1, envelope.RecipientInfos.Count);
+    }
+
     [Fact]
     public void SignCms_VerifyCms_RoundTripAndAChangedBlobFails()
     {
